Level4's layout is hard to read and check. Every cell repeats the same constructor call with the same shared rotation array, so the code pattern is buried in boilerplate. The grid should be written as bare codes while building the same level.

The constructor fills `datas` with one rectangular initializer of 75 `new DataType(code, rot)` expressions. Only one cell differs: row 3, column 1 uses `start_rot`. The one thing that varies per cell is the integer code, yet each row is a long line of identical constructor calls. That makes it hard to see at a glance which columns hold 0, 1 or 9, or to confirm that each row has 15 entries. Changing one cell means finding the right call in a run of look-alike text.

I will keep the codes in a plain `int[,]` literal laid out row by row, then build `datas` from it with two nested loops. Each loop pass passes `zero_rot`. The start cell is then overwritten with `start_rot`, so that special case sits in one obvious line instead of hiding in the middle of row 3. I take the code for that cell from the codes grid rather than repeating the literal 1, so the grid is the only source of cell codes. I considered a per-row helper that turns an int array into `DataType[]`, but `datas` is two-dimensional, so jagged rows would still need copying. Looping over the int grid is simpler.

The result must match the current grid exactly, cell by cell. The dimensions come from `codes.GetLength`, so `datas` stays 5 by 15. The existing comment about every row needing 15 entries still holds, because the int initializer is rectangular too. For example, cell [3,13] is `new DataType(9, zero_rot)` today, and the loop gives `new DataType(codes[3,13], zero_rot)`, which is code 9 with the null array. Cell [3,1] is `new DataType(1, start_rot)` today. The loop first writes `zero_rot` there, and the override replaces it with code 1 and `start_rot`. Rows 1 to 4 still hold 0 in columns 9 and 10, so the nearby comment stays accurate.

Nothing outside the constructor changes. `Data` still calls `new Level4()` and gets the same `datas`. A useful test would compare every cell's code and rotation reference against the current layout, and check that only [3,1] is non-null.

@@ -20,13 +20,26 @@
 
         // Each of the 5 rows must list 15 entries for the rectangular initializer to compile. In
         // columns 9 and 10, code 1 appears only in row 0; rows 1 to 4 hold code 0 there.
-        this.datas = new DataType[,]
+        int[,] codes = new int[,]
         {
-            { new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot) },
-            { new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot) },
-            { new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot) },
-            { new DataType(1, zero_rot), new DataType(1, start_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(9, zero_rot), new DataType(1, zero_rot)},
-            { new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot) }
+            { 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1, 1, 0, 0 },
+            { 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 0, 1, 1, 0, 0 },
+            { 1, 1, 1, 1, 0, 0, 1, 1, 1, 0, 0, 1, 1, 1, 1 },
+            { 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0, 1, 1, 9, 1 },
+            { 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 1 }
         };
+
+        // Every cell shares zero_rot; the start cell is then given start_rot.
+        int rows = codes.GetLength(0);
+        int cols = codes.GetLength(1);
+        this.datas = new DataType[rows, cols];
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < cols; c++)
+            {
+                this.datas[r, c] = new DataType(codes[r, c], zero_rot);
+            }
+        }
+        this.datas[3, 1] = new DataType(codes[3, 1], start_rot);
     }
 }
